When the AI has to give up cards, the choice follows the offer list and then production probability, and a caller has no way to say that certain cards matter. The AI can throw away ore it needs for its next build while less useful cards stay in hand. We want callers to be able to name cards to hold on to, and to find out easily which cards in hand already count towards the primary project. Held cards should go only when nothing else eligible is left, so the requested count is still met. Existing calls must choose exactly as they do today.

FindResourcesToRemove takes the player data, a count and a flag that limits the choice to commodities. It has no parameter through which a caller can say that some cards are more valuable than others. Whatever the caller knows about the next build stays outside the method, and the cards come back chosen by the offer list and by probability alone.

The gap is clearest in the two fallback loops. Each walks resourcesSortedByProbabilityToBuild and takes Math.Min(remainingResources[resourceIndex], remainingCount) from every type of its kind. That expression looks at how many cards are held and how many are still owed, and at nothing else. The comments speak of resources that are not yet in use, but no condition in the loops checks for use. The first type in the order can be emptied completely even when the player is saving exactly that type.

The offer pass has the same limit in another form. It takes Math.Min(resourceData.amount, remainingCount), so it trusts the offer list for how much can go. The list probably already weighs the AI's projects to some degree, but that would have to be checked in the trading code, and in any case it cannot know about a wish that only the caller has. If a caller is to hold cards back reliably, all the passes have to respect the wish, not just the fallback ones.

I want the wish to be a ResourceVector of cards to keep, not a boolean that means "protect the primary project". A vector lets the caller protect a knight's cost or any other amount, and it fits the arithmetic the method already does. The common case still deserves a short path, so I add PrimaryProjectResourcesInHand, which gives the part of the first project's cost that the hand already covers. It subtracts the missing amount from the complete cost: a cost of 3 ore with 1 ore missing yields 2 ore. It follows MissingPrimaryResources in using only the first project and in returning zero when the list is empty.

The new input arrives as a fourth, required parameter on a second form of FindResourcesToRemove. The existing form keeps its signature and its default for onlyCommodities, and passes ResourceVector.Zero. A call with two or three arguments can therefore only bind to the old form. I know that the tutorial AI controller adds this method's result to its lost resources, so that call must neither change its meaning nor stop compiling.

The main decision is what happens when the kept cards stand in the way of the count. Returning fewer cards would be the literal reading of "keep", but a player who has to give up four cards probably cannot hand over three because the AI is fond of the fourth. The commodity-only mode can already come back short when there are too few commodities, and I leave that as it is. For everything else I treat keeping as a strong preference: spare cards go first, and kept cards go only when the count is still open.

That gives a clear order. After the offer list come spare base resources, then spare commodities, then kept base resources and finally kept commodities. In commodity-only mode both base steps are skipped, so a kept base resource never slips into a result that is meant to hold commodities only. The present comment that the commodity pass runs last in both modes stops being true once the kept cards follow it, so it has to be reworded.

With that order there would be four nearly identical loops where there are two today. I would rather move the loop into one private helper, TakeByProbability, which takes the order, the kind of resource, the kept cards and the open count, and returns what is still owed. The two running vectors go in by ref, because the loop reassigns them with += and -= and I do not want to depend on whether those operators alter the object in place. A bool for the kind is enough, since base resources and commodities are the only two kinds these loops handle.

A second small helper, SpareAmount, works out how much of a type may go before the kept cards are touched. If nothing of the type is kept it returns the held amount unchanged, which is exactly the value the fallback loops use now. Otherwise it returns the held amount minus the kept amount, and never less than zero. That floor matters when a caller asks to keep more than the hand contains: with 3 ore held and 5 to keep, the spare amount is 0, where plain subtraction would give minus 2 and raise the open count.

In the offer pass I apply the limit only when something of that type is kept. Capping every offer by the hand might look tidier, but it would alter the result if the list ever offered more than the vector holds, and existing calls are meant to choose as before. Suppose the list offers 3 wool, the hand has 3 wool and 4 cards are owed. Today the pass takes all 3. With 2 wool to keep, the spare amount is 1, so the pass takes 1 wool and leaves 3 cards owed to the later passes.

A fuller example shows the fallback. Say the offer list is empty, the hand is 3 ore, 2 wool and 1 paper, the count is 4, and ore comes before wool in the order. The present loops take 3 ore and then 1 wool, so the ore is gone and the paper untouched. With 3 ore to keep, the spare pass takes nothing from ore and 2 wool, the commodity pass takes the paper, and the last card comes from the kept ore. The result is 1 ore, 2 wool and 1 paper: still 4 cards, with 2 ore left for the build.

For existing calls the two extra steps run with nothing kept, and they come into play only if the count is still open. By then the loop for the same kind has already taken everything it found, so a second pass finds zero of each type and adds zero. In the wool example with nothing kept, the offer pass still takes 3 wool. In the ore example with nothing kept, SpareAmount returns 3 for ore and 2 for wool, and the result is 3 ore and 1 wool as it is today.

One detail to watch is that the kept vector must not be changed along the way. The caller may pass a vector it still uses, and the old form passes ResourceVector.Zero. Both helpers only read from it, and the running totals live in the two vectors passed by ref. Because the spare amount is always worked out from what remains in the hand, cards taken by the offer pass come out of the spare part and not out of the kept part.

Tests should pin both the preference and the count. One case compares the old form with the new form given a zero vector and expects equal results. Another uses the ore, wool and paper hand above and expects 1 ore, 2 wool and 1 paper. Beyond those I would check a keep amount larger than the hand, commodity-only mode with a kept commodity and too few spare ones, and an offer entry for a partly kept type. For the project helper, an empty project list should give zero, and a partly covered cost should give only the covered part.

@@ -7,7 +7,8 @@
  * always the cost vector minus the hand, passed through MaxZero. Opponent checks add up one result
  * per id in aiData.OpponentIds. Every Find* method with an out parameter first sets it to Gold and
  * only sets a real choice when it returns true, so callers should read the out value only after a
- * true result.
+ * true result. FindResourcesToRemove can be told which cards to keep; it gives those up only when
+ * no other eligible card is left.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,20 @@
         }
 
         /// <summary>
+        /// The cards in the player's hand that already count towards the primary project. Suited as
+        /// the resourcesToKeep argument of FindResourcesToRemove. Example: a cost of 3 ore and 2
+        /// grain against a hand of 2 ore and 4 grain gives 2 ore and 2 grain.
+        /// </summary>
+        public static ResourceVector PrimaryProjectResourcesInHand(CyrevioPlayerDataCache aiData)
+        {
+            // As in MissingPrimaryResources, only the first project counts and an empty list
+            // yields Zero.
+            if (aiData.BuildingProjects.Count == 0) { return ResourceVector.Zero; }
+            // The cost without its missing part is the part that the hand covers.
+            return aiData.BuildingProjects.First().CompleteCosts - MissingPrimaryResources(aiData);
+        }
+
+        /// <summary>
         /// Picks count cards to give up, in three passes that each draw on what the earlier passes
         /// left. The first pass follows TradingTable's offer order. The second takes base resources
         /// and the third takes commodities, each in order of falling production probability.
@@ -134,6 +149,20 @@
         /// </summary>
         public static ResourceVector FindResourcesToRemove(CyrevioPlayerDataCache aiData, int count, bool onlyCommodities = false)
         {
+            // Nothing is kept, so every card in the hand may be chosen right away.
+            return FindResourcesToRemove(aiData, count, onlyCommodities, ResourceVector.Zero);
+        }
+
+        /// <summary>
+        /// Same choice as above, but the cards in resourcesToKeep are spared as long as possible.
+        /// All passes first take only what the hand holds beyond them. If the count is still not
+        /// met, the kept cards are given up too, base resources before commodities.
+        /// Example: with count 4, an empty offer list, a hand of 3 ore, 2 wool and 1 paper, and 3
+        /// ore to keep, the result is 2 wool, 1 paper and 1 ore.
+        /// In commodity-only mode base resources are never taken, kept or not.
+        /// </summary>
+        public static ResourceVector FindResourcesToRemove(CyrevioPlayerDataCache aiData, int count, bool onlyCommodities, ResourceVector resourcesToKeep)
+        {
             ResourceVector resourcesToRemove = new ResourceVector();
             // Held as a double because resource amounts are doubles, so partial amounts subtract
             // without casts.
@@ -151,7 +180,14 @@
                     // In commodity-only mode, base resources on the offer list are skipped here,
                     // and the base-resource pass below is skipped as well.
                     if (onlyCommodities && !ResourceVector.IsCommodity(resourceData.resourceIndex)) { continue; }
-                    double amountOfResourceToTake = Math.Min(resourceData.amount, remainingCount);
+                    double offeredAmount = resourceData.amount;
+                    if (resourcesToKeep[resourceData.resourceIndex] > 0)
+                    {
+                        // The offer list does not know about the kept cards, so the offer is
+                        // limited to what the hand holds beyond them.
+                        offeredAmount = Math.Min(offeredAmount, SpareAmount(remainingResources, resourcesToKeep, resourceData.resourceIndex));
+                    }
+                    double amountOfResourceToTake = Math.Min(offeredAmount, remainingCount);
                     var takenResourceVector = new ResourceVector(resourceData.resourceIndex, amountOfResourceToTake);
                     resourcesToRemove += takenResourceVector;
                     remainingResources -= takenResourceVector;
@@ -169,35 +205,31 @@
             if (remainingCount > 0 && !onlyCommodities)
             {
                 // Trade non commodities that are not yet in use
-                foreach (ResourceIndex resourceIndex in resourcesSortedByProbabilityToBuild)
-                {
-                    if ((remainingCount > 0) && ResourceVector.IsBaseResource(resourceIndex))
-                    {
-                        double amountOfResourceToTake = Math.Min(remainingResources[resourceIndex], remainingCount);
-                        var takenResourceVector = new ResourceVector(resourceIndex, amountOfResourceToTake);
-                        resourcesToRemove += takenResourceVector;
-                        remainingResources -= takenResourceVector;
-                        remainingCount -= amountOfResourceToTake;
-                    }
-                }
-            }
-
-            // The commodity pass runs last in both modes. Commodities are therefore given up only
-            // after the base resources are used up or excluded.
+                remainingCount = TakeByProbability(resourcesSortedByProbabilityToBuild, false, resourcesToKeep,
+                    remainingCount, ref resourcesToRemove, ref remainingResources);
+            }
+
+            // Spare commodities follow in both modes. They are therefore given up only after the
+            // spare base resources are used up or excluded.
             if (remainingCount > 0)
             {
                 // Trade commodities that are not yet in use
-                foreach (ResourceIndex resourceIndex in resourcesSortedByProbabilityToBuild)
-                {
-                    if ((remainingCount > 0) && ResourceVector.IsCommodity(resourceIndex))
-                    {
-                        double amountOfResourceToTake = Math.Min(remainingResources[resourceIndex], remainingCount);
-                        var takenResourceVector = new ResourceVector(resourceIndex, amountOfResourceToTake);
-                        resourcesToRemove += takenResourceVector;
-                        remainingResources -= takenResourceVector;
-                        remainingCount -= amountOfResourceToTake;
-                    }
-                }
+                remainingCount = TakeByProbability(resourcesSortedByProbabilityToBuild, true, resourcesToKeep,
+                    remainingCount, ref resourcesToRemove, ref remainingResources);
+            }
+
+            // Only kept cards are left now. The count matters more than keeping them, so they are
+            // given up as well, again base resources first. If nothing was kept, these passes find
+            // nothing to take.
+            if (remainingCount > 0 && !onlyCommodities)
+            {
+                remainingCount = TakeByProbability(resourcesSortedByProbabilityToBuild, false, ResourceVector.Zero,
+                    remainingCount, ref resourcesToRemove, ref remainingResources);
+            }
+            if (remainingCount > 0)
+            {
+                remainingCount = TakeByProbability(resourcesSortedByProbabilityToBuild, true, ResourceVector.Zero,
+                    remainingCount, ref resourcesToRemove, ref remainingResources);
             }
 
             return resourcesToRemove;
@@ -220,6 +252,39 @@
             }
             resourcesByProbability.Sort((a, b) => a.Snd.CompareTo(b.Snd));
             return resourcesByProbability;
+        }
+
+        /// <summary>
+        /// One pass of FindResourcesToRemove over either the commodities or the base resources, in
+        /// the given order. Moves up to remainingCount cards from remainingResources to
+        /// resourcesToRemove, leaves the cards in resourcesToKeep alone and returns the count that
+        /// is still open.
+        /// </summary>
+        private static double TakeByProbability(IEnumerable<ResourceIndex> resourceOrder, bool takeCommodities, ResourceVector resourcesToKeep,
+            double remainingCount, ref ResourceVector resourcesToRemove, ref ResourceVector remainingResources)
+        {
+            foreach (ResourceIndex resourceIndex in resourceOrder)
+            {
+                bool isRequestedKind = takeCommodities ? ResourceVector.IsCommodity(resourceIndex) : ResourceVector.IsBaseResource(resourceIndex);
+                if ((remainingCount > 0) && isRequestedKind)
+                {
+                    double amountOfResourceToTake = Math.Min(SpareAmount(remainingResources, resourcesToKeep, resourceIndex), remainingCount);
+                    var takenResourceVector = new ResourceVector(resourceIndex, amountOfResourceToTake);
+                    resourcesToRemove += takenResourceVector;
+                    remainingResources -= takenResourceVector;
+                    remainingCount -= amountOfResourceToTake;
+                }
+            }
+            return remainingCount;
+        }
+
+        /// How many cards of the type can go before the kept ones are touched.
+        private static double SpareAmount(ResourceVector remainingResources, ResourceVector resourcesToKeep, ResourceIndex resourceIndex)
+        {
+            double keptAmount = resourcesToKeep[resourceIndex];
+            if (keptAmount <= 0) { return remainingResources[resourceIndex]; }
+            // More may be kept than the hand holds; then nothing of the type is spare.
+            return Math.Max(0, remainingResources[resourceIndex] - keptAmount);
         }
 
         /// <summary>
